The lobby menu decides which tabs to offer only once, when it is first shown. If the shop or the armory is locked or unlocked after that, showing the menu again still presents the old tabs until the service is disposed, so a player can miss content that has just opened or see a tab that is locked again. Showing the menu should always offer the tabs that match the current locks. The tab last selected should stay selected if it is still available. When the locks have not changed, and after a dispose, showing the menu should behave as it does today.

The lock checks sit inside TryCreate, behind its early return. The first Show creates the dialog, asks the locked content manager about LockableContent.Shop and LockableContent.Armory, and passes the remaining tabs to SetupTabs. Every later Show finds the menu already there, returns early and just shows it. The comment above the checks admits this: a later lock change appears only after Dispose has run and Show builds the menu again. So the tab set is a snapshot of the locks at first display.

That is awkward because the lobby service probably lives as long as the lobby itself, while unlocking content is something that can plausibly happen in between. The lobby container creates the service with a plain Container.Instantiate call, passing no arguments, so nothing about construction needs to change. The natural moment to catch up is Show, since that is when the player is about to look at the tabs and when the service already decides whether a menu has to be made.

The most tempting fix is to call SetupTabs again on the live menu. I don't want to rely on that: the present code calls it exactly once, on a freshly created dialog, and whether it replaces the tabs or appends to them would have to be checked in the controller. The path that is already supported is closing the menu and letting Show create another one, which is what the comments describe for Dispose. Reusing that path means the tabs are always set up on a new instance, and the menu controller needs no new promise.

Reacting to a lock change the moment it happens is the other option. It would need a notification from the locked content manager, and all I have to go on is IsLocked. It would also replace a menu under the player's hands without anyone asking for it. Checking at Show keeps the timing in the caller's control, at the price that a visible menu stays as it is until somebody calls Show again. That matches the request, which is about showing the menu.

To know whether a menu is out of date I need to remember what it was built with. TryCreate stores the list in _menuTabs before handing it to SetupTabs, and Show compares that list with a new result from GetAvailableTabs. The comparison can't be on the count alone: if the shop opens while the armory locks, both lists have the same length but different contents. HasSameTabs therefore checks the count and then that every tab of one list is in the other. Order needs no attention, because both lists are filtered from the same DefaultTabs.

Replacing the dialog would lose the player's place, so the service has to carry the selection over. Select now records the tab after passing it to the menu, and RestoreSelection applies it to the new menu. I do this after the new menu's Show call, not before, because showing first and selecting afterwards is the order callers already have to follow. Only a replacement triggers it; an ordinary Show makes no extra Select call. If Select itself raises a change request, listeners will receive one for the restored tab too, and that is worth checking in the controller.

Take a first Show with the shop locked and the armory open, followed by Select(LobbyMenuTab.Armory), after which the shop unlocks and Show is called again. Under the present code the early return keeps the old menu and ShopsHub stays missing. With the new code the stored list is one tab shorter than the fresh one, so the menu is closed, a new one is created with ShopsHub included, and Armory is selected on it.

Now let the armory lock at the same moment as the shop opens. The present code still offers Armory and still hides ShopsHub. The new code sees equal counts, finds Armory absent from the fresh list and replaces the menu. Armory isn't in _menuTabs any more, so it is not selected and the record is dropped, leaving the new menu on whatever it starts with. Dropping it matters: otherwise a later unlock could throw the player back to a tab chosen long before.

Dispose has to stay a full reset. The closing work moves into CloseMenu so that Show can use it without clearing the selection, while Dispose calls it and then forgets the selected tab. A Show after Dispose thus starts from a fresh menu with no selection applied, as today. Listeners of the service's own OnChangeStateRequest are unaffected by a replacement, since the new menu's event is redispatched to that same object. The comments about a single instance and about locks being read only at creation stop being true, so they change too.

Tests should pin down that two Shows with unchanged locks create one dialog and select nothing, that an unlock between them creates a second dialog with the extra tab and the earlier selection, and that a simultaneous lock and unlock is noticed despite equal counts. They should also cover a selected tab that becomes locked, and Dispose followed by Show. One cost remains: IsLocked is now queried on every Show, which I expect to be a cheap lookup. A Show called from inside a change request handler may close the menu that is raising the event, so that case deserves a check as well.

@@ -1,7 +1,8 @@
 /*
  * Owns the lobby menu dialog for the rest of the client. The first Show creates the menu, choosing
- * its tabs by which content is locked, and later calls show, hide or select tabs on that one
- * instance. Tab change requests from the menu come out through OnChangeStateRequest. Dispose
+ * its tabs by which content is locked, and later calls show, hide or select tabs on that instance.
+ * A Show that finds the locks changed replaces the menu and keeps the selected tab if it is still
+ * available. Tab change requests from the menu come out through OnChangeStateRequest. Dispose
  * closes the menu and drops the subscriptions.
  */
 using Talvitec.Jas.Client.Core.GUI;
@@ -25,6 +26,9 @@
         [Inject] private readonly IGuiManager _guiManager;
         [Inject] private readonly ILockedContentManager _lockedContentManager;
         private GuiControllerLobbyMenu _lobbyMenu;
+        private List<LobbyMenuTab> _menuTabs;
+        private LobbyMenuTab _selectedTab;
+        private bool _hasSelectedTab;
         private readonly SubscribeAggregator _subscribeAggregator = new SubscribeAggregator();
 
         private static readonly LobbyMenuTab[] DefaultTabs = new[]
@@ -37,8 +41,16 @@
 
         public void Show()
         {
+            // Tabs are set up once per menu, so a menu built under other locks is replaced.
+            bool isOutdated = _lobbyMenu != null && !HasSameTabs(_menuTabs, GetAvailableTabs());
+            if (isOutdated)
+                CloseMenu();
+
             TryCreate();
             _lobbyMenu.Show();
+
+            if (isOutdated)
+                RestoreSelection();
         }
 
         /// <summary>
@@ -52,12 +64,23 @@
         public void Select(LobbyMenuTab state)
         {
             _lobbyMenu.Select(state);
+            _selectedTab = state;
+            _hasSelectedTab = true;
         }
 
         /// <summary>
-        /// Nulling the field lets a later Show create a fresh menu.
+        /// Forgetting the selected tab makes a later Show start from a fresh menu.
         /// </summary>
         public void Dispose()
+        {
+            CloseMenu();
+            _hasSelectedTab = false;
+        }
+
+        /// <summary>
+        /// Nulling the field lets TryCreate build a new menu.
+        /// </summary>
+        private void CloseMenu()
         {
             if (_lobbyMenu != null)
             {
@@ -74,8 +97,15 @@
                 return;
 
             _lobbyMenu = _guiManager.CreateDialog<GuiControllerLobbyMenu, GuiComponentedView, ModelsComponentContainer>(GuiMap.LobbyMenuScreen, ShowDialogOptions.DefaultScreenOption, "commonUiResourceContext");
-            // Locks are checked only when the menu is created. A lock change made later shows in
-            // the tabs only after Dispose has run and Show builds the menu again.
+            _menuTabs = GetAvailableTabs();
+            _lobbyMenu.SetupTabs(_menuTabs);
+            // Forwarding through the service means listeners subscribe once here and stay
+            // subscribed when the menu is rebuilt.
+            _subscribeAggregator.Redispatch(_lobbyMenu.OnChangeStateRequest, OnChangeStateRequest);
+        }
+
+        private List<LobbyMenuTab> GetAvailableTabs()
+        {
             IEnumerable<LobbyMenuTab> tabs = DefaultTabs;
 
             if (_lockedContentManager.IsLocked(LockableContent.Shop))
@@ -84,10 +114,20 @@
             if (_lockedContentManager.IsLocked(LockableContent.Armory))
                 tabs = tabs.Except(LobbyMenuTab.Armory);
             
-            _lobbyMenu.SetupTabs(tabs);
-            // Forwarding through the service means listeners subscribe once here and stay
-            // subscribed when the menu is rebuilt after Dispose.
-            _subscribeAggregator.Redispatch(_lobbyMenu.OnChangeStateRequest, OnChangeStateRequest);
+            return new List<LobbyMenuTab>(tabs);
+        }
+
+        private static bool HasSameTabs(List<LobbyMenuTab> first, List<LobbyMenuTab> second)
+        {
+            return first.Count == second.Count && first.TrueForAll(second.Contains);
+        }
+
+        private void RestoreSelection()
+        {
+            // A tab that has become locked is forgotten, so unlocking it later does not select it.
+            _hasSelectedTab = _hasSelectedTab && _menuTabs.Contains(_selectedTab);
+            if (_hasSelectedTab)
+                _lobbyMenu.Select(_selectedTab);
         }
     }
 }
